When a notification arrives while the badge is already on screen, the only thing that changes is the small number, which is easy to miss. Give the badge a brief swell whenever the count it shows goes up because of a notification. It must not play when the badge merely appears with its screen, when a count falls, or when the badge switches to the secondary topics without that count having grown. Designers need to set the length and strength per badge in the inspector, and existing badges must behave as they do now until someone turns it on.

The badge today is a pure recount. `OnEnable` ends in `UpdateNotification()`, and `OnNotify` ends in the same call for any topic it does not ignore. The method starts both totals at zero, sums them, and then decides what to display. Nothing survives from one recount to the next, so the component has no idea whether the number it is about to show is higher, lower or the same as before. That missing memory is the reason it cannot draw attention to a new arrival.

So the first need is a record of the previous totals. I keep two of them, `lastCount` and `lastSubCount`, because the comment above the display code says the main count takes priority and the sub count shows only when the main one is zero. A single remembered number would mix two different things: if the main total drops from 1 to 0 while the sub total sits at 2, the visible number goes from 1 to 2, yet nothing new has arrived.

The rule is therefore to compare the total that will be visible with its own previous value. With the main count above zero I test `count > lastCount`; otherwise I test `subCount > lastSubCount`. When both are zero the second test is false for any earlier count, so a badge about to be hidden never starts an animation. Both remembered values are written on every recount, whichever total is visible, so the baseline is never stale.

The second need is to tell the two callers apart. Opening a screen with five pending items is not news, and a swell on every opening would soon be noise. I give `UpdateNotification` an `announce` flag: `OnEnable` passes false and only sets the baseline, `OnNotify` passes true. This also covers a badge that is disabled for a while and enabled later, since the first recount replaces whatever totals were remembered. It does assume that the notify stream does not replay an old event at the moment of subscribing, which is probably so but worth checking on the collection.

For the motion I use a coroutine that scales `root`. Scaling `root` swells the icon and number together, and it is the same object that the last line of `UpdateNotification` hides. A UniRx per-frame stream would work too, but it would need a second disposable and the same cleanup, while a coroutine reads as a plain loop. An Animator would mean a new asset on every badge, which is heavier than two numbers in the inspector. The loop uses unscaled time, so a badge over a paused game still moves.

The curve is half a sine wave: the scale starts at rest, reaches `pulseScale` halfway through, and returns. Take a badge with `pulseDuration` 0.3 and `pulseScale` 1.25, whose main total goes from 2 to 3 on a notification. Under the present lines the recount yields 3 and the display code runs, with nothing to mark the rise. Under the new lines 3 > 2 holds, a pulse starts, and at 0.15 seconds the sine is 1, so `root` stands at 1.25 times its resting scale before settling back.

The opposite example is the handover. The main total goes from 1 to 0 and the sub total stays at 2. Today the badge switches to the sub count, and it still does so. The new test looks at the sub side because the main count is not above zero, finds 2 > 2 false, and starts nothing. If the sub total climbs from 2 to 3 while the main count is showing, that also stays quiet, and it stays quiet when the sub count is later revealed, because the baseline has already moved to 3. That seems right: the player sees no number go up at that moment.

Interruptions need care, because an abandoned pulse would leave the badge at an odd size. `StopPulse` halts the coroutine and puts the resting scale back, and it is called from three places: before a new pulse starts, in `OnDisable`, and just before `root` is hidden. The call in `OnDisable` matters because disabling only the component does not stop its coroutines, while deactivating its object does stop them but leaves the scale wherever it was.

The resting scale is read when a pulse begins, after any running one has been stopped and undone. Reading it without that step would take a swollen value as the new normal, and a burst of notifications would make the badge grow for good. Reading it at that point rather than once at startup also respects a scale that a layout sets later. The price is that a quick second arrival snaps back to rest and starts over, which I accept for such a short effect.

Existing badges have to stay as they are, so `pulseDuration` defaults to 0 and `StartPulse` returns at once for zero or less. Scenes saved without the field get that default. The tests build this component by setting `topics` by name, so the existing fields keep their names and such a badge never touches its scale. The early return also means the division by the duration never sees zero.

One ordering detail is worth noting: `StartCoroutine` runs the body up to its first yield before it returns. Since the duration is positive there, the loop always yields at least once, so the final `pulse = null` cannot be overwritten by the assignment in `StartPulse`. The pulse may start just before `root` is activated, which is harmless because the coroutine belongs to this component and a scale can be set on an inactive transform.

Tests should pin down that enabling with pending items leaves the scale alone, that a rise on notification with a positive duration moves it and then restores it exactly, that a fall or a handover with an unchanged sub count does nothing, and that disabling mid-pulse restores the scale. Two rises in quick succession should also end at the original scale, and a zero duration should never move it. The summary comment at the top gains a few lines describing the swell, so that it still covers what the component does.

@@ -4,8 +4,11 @@
  * collection's notify stream and recounts at once. Each notification whose topic lies inside
  * either mask triggers a full recount over every enum value. The subscription handle is disposed
  * on disable and before each new subscription, so only one is live.
+ * When a notification raises the count on show, the badge can swell briefly. This is off until a
+ * pulse duration is set, and the recount on enable never triggers it.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using TMPro;
 using UniRx;
@@ -24,7 +27,18 @@
 
     [NotNull] [SerializeField] private NotificationCollection notificationCollection = null;
 
+    [Tooltip("Seconds the badge swells for when its count rises. Zero turns the effect off.")]
+    [SerializeField] private float pulseDuration = 0f;
+    [Tooltip("Size of the badge at the peak of the swell, relative to its normal size.")]
+    [SerializeField] private float pulseScale = 1.25f;
+
     private IDisposable disposable;
+
+    private int lastCount;
+    private int lastSubCount;
+
+    private Coroutine pulse;
+    private Vector3 restScale;
 
     private void OnEnable()
     {
@@ -37,12 +51,14 @@
                 OnNotify(evt);
             });
 
-        UpdateNotification();
+        // Items that were already pending are not news, so this only sets the baseline.
+        UpdateNotification(false);
     }
 
     private void OnDisable()
     {
         disposable?.Dispose();
+        StopPulse();
     }
 
     private void OnNotify(NotificationBadgeTopic topic)
@@ -54,10 +70,10 @@
             return;
         }
 
-        UpdateNotification();
+        UpdateNotification(true);
     }
 
-    private void UpdateNotification()
+    private void UpdateNotification(bool announce)
     {
         var count = 0;
         var subCount = 0;
@@ -75,6 +91,18 @@
             {
                 subCount += notificationCollection.GetTopicCount(eTopic);
             }
+        }
+
+        // Compares the total that will be visible with its own previous value, so switching from
+        // the main count to an unchanged sub count is not taken for a rise.
+        var rose = count > 0 ? count > lastCount : subCount > lastSubCount;
+
+        lastCount = count;
+        lastSubCount = subCount;
+
+        if (announce && rose)
+        {
+            StartPulse();
         }
 
         // The main count takes priority: the sub icon and sub count show only when the main count
@@ -99,6 +127,51 @@
             return;
         }
 
+        StopPulse();
         root.gameObject.SetActive(false);
     }
+
+    private void StartPulse()
+    {
+        if (pulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // Undoes a running pulse first, so a swollen scale is never taken as the resting one.
+        StopPulse();
+
+        restScale = root.localScale;
+        pulse = StartCoroutine(Pulse());
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulse);
+        pulse = null;
+        root.localScale = restScale;
+    }
+
+    private IEnumerator Pulse()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < pulseDuration)
+        {
+            var swell = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+            root.localScale = restScale * Mathf.LerpUnclamped(1f, pulseScale, swell);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        root.localScale = restScale;
+        pulse = null;
+    }
 }
